The importance scale gives its wording only through one separately named property per grade. Code that holds a comparison as a number, such as 5 or 1/3, has to work out for itself which grade and which side that number means. Callers should be able to hand over the numeric value and get the matching label in the current UI language. Reciprocals typed with a few decimals and values between two grades should read as the nearest grade, and numbers outside the scale should be refused. "Cannot confirm" has no number and stays out of this. Existing labels keep their text.

The class presents the importance scale as a set of static string properties, one for each grade: LeftSamesRight for the neutral point, a Left family and a Right family for the graded levels, and CannotConfirm for a comparison the user declines to rate. Each one answers the question of what a particular grade is called. None of them answers the question a caller with a comparison matrix is more likely to have, which is what a given number is called.

The members have numbers in their names, but a name is not something code can compute with. A caller holding 5 has to know that it means Left5Right, and a caller holding 0.2 has to know that it means Right5Left, and both have to write a branch over all the grades to get there. That branch belongs beside the labels, because the scale is defined here and nowhere else has a better claim to it.

So I add a public static method, GetLabel, that takes the value as a double and returns a string. The convention is the usual one for pairwise comparison: 1 is neutral, 2 to 9 grade the left item over the right, and the reciprocals 1/2 to 1/9 grade the right item over the left. The rest of the program probably stores its matrices this way round, but that still has to be checked before a caller adopts the method. The parameter's documentation therefore says that the value is the importance of the left item relative to the right one.

An alternative is to take an integer level together with a flag for the side. It looks simpler, but it leaves the awkward half of the work with the caller, who would still have to invert a fraction, round it and decide which side wins. A plain double lets a matrix cell go in as it stands.

Reciprocals are the reason I do not compare for exact equality. One third has no exact form in binary, and a person may well type it as 0.33. The method inverts any value below one and rounds the result to a whole level, so 0.33 becomes about 3.03 and then 3, which leads to Right3Left. With only the properties to hand, a caller that tests 0.33 against 1.0 / 3 finds no match and has no label to show.

Two decimals are enough for the far end of the scale too. One ninth typed as 0.11 inverts to about 9.09 and rounds to 9, so it leads to Right9Left, whose fallback text is "极端重要". One eighth typed as 0.13 inverts to about 7.69 and rounds to 8. Rounding in the inverted form is what makes this work, since the reciprocals crowd together near zero while the levels themselves are evenly spaced.

Rounding also gives a sensible answer for values between grades, which appear when several judgements are averaged. The default mode of Math.Round sends a midpoint to the even neighbour, so 2.5 would go down to 2 while 3.5 would go up to 4. I pass MidpointRounding.AwayFromZero so that a midpoint always takes the higher level. Then 2.5 gives level 3 for the left item, and 0.4, which inverts to 2.5, gives level 3 for the right item. The two halves behave as mirror images.

Near the centre the same rule yields the neutral label. Both 1.2 and 0.9 round to level 1, so they return LeftSamesRight, which is "Sames" under "en-US". This check comes after the rounding and before the choice of side, because level 1 has no left or right form. The side itself is decided from the raw value, before any rounding, by testing whether it is below one.

Values off the scale raise ArgumentOutOfRangeException. Clamping 12 to level 9 is tempting for display, but it would put a respectable label on a number that the scale does not contain, and a wrong matrix entry would pass unnoticed. The limit applies to the rounded level, so 9.4 still reads as 9, while 9.5 becomes 10 and is refused. On the other side 0.1 inverts to 10 and is refused in the same way.

The odd doubles deserve a look. Zero inverts to infinity, which exceeds the limit. A negative number inverts to a small negative one, which would slip under the upper limit, so the test on the sign has to exist separately. I write it as a negated "greater than zero" because NaN fails every ordered comparison: it is not below one, it is not above the limit, and only the negated form catches it. All of this happens before the cast to int, so the cast only ever sees a small whole number.

CannotConfirm stays outside the lookup. It stands for a missing judgement, and no number on the scale means that. I could let zero or NaN return it, but that would invent an encoding that other code may not share, and it would hide bad input behind a polite label. A caller that knows the user declined to rate can keep reading the property directly, and I add a sentence to its documentation saying that GetLabel never returns it.

The selection itself sits in two private helpers, LeftLabel and RightLabel, each a switch over levels 2 to 9 placed next to the family it serves. They return the properties and do not repeat any text, so the wording has one home and the language is still chosen from the thread's UI culture at the moment of the call. Reflection over the property names would be shorter, but it would break silently on a rename, whereas the compiler checks a switch. Their default branch throws, which GetLabel never reaches because it has already checked the range.

One ambiguity remains, and the documentation of Right2Left already admits it: the Chinese text of each Right property matches its Left counterpart, so a label alone does not say which side dominates. I do not try to solve that here, since it would mean changing the wording that existing screens display. A caller of GetLabel does have the value in hand, though, and the side follows from whether it is above or below one, so I say so at that place. The opening comment also gains a sentence about the lookup.

Tests should set the thread's UI culture explicitly, then compare GetLabel with the property for each of the whole values 1 to 9 and for each reciprocal from 1/2 to 1/9. Comparing with the property and not with a literal keeps them focused on the mapping. Because neighbouring levels can share wording, as levels 2 and 3 do, such comparisons cannot tell those two apart, so the rounding cases should sit where the wording changes: 3.5 should equal Left4Right and 3.4 should equal Left3Right. The refused inputs to pin down are 0, -2, 9.5, 0.1, NaN and positive infinity. One more case should switch the culture between two calls with the same value, to show that the language follows the thread.

@@ -5,7 +5,8 @@
  * the others. On every get, it reads the current thread's UI culture, lowercases its name, and
  * returns English text for "en-us" and Chinese text for everything else. Nothing is cached, so a
  * caller that changes CurrentUICulture on the thread sees new labels on the next read, and other
- * threads keep their own culture.
+ * threads keep their own culture. GetLabel maps a numeric matrix value (1, 2 to 9, or a reciprocal
+ * 1/2 to 1/9) to the property for its grade and returns that property's text.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,38 @@
     //标度枚举
     public class MatrixScalar
     {
+        // Highest grade on either half of the scale.
+        private const int MaxLevel = 9;
+
+        /// <summary>
+        /// Returns the label for one value of a comparison matrix, in the language of the current
+        /// UI culture. A value of 1 is the neutral point, 2 to 9 grade the left item over the
+        /// right, and the reciprocals 1/2 to 1/9 grade the right item over the left. A value
+        /// between two grades takes the nearest one, so 0.33 still reads as level 3.
+        /// </summary>
+        /// <param name="value">Importance of the left item relative to the right one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not positive, or lies beyond level 9 on either side.
+        /// </exception>
+        public static string GetLabel(double value)
+        {
+            // Below one the right item dominates, and the reciprocal is its level.
+            bool rightDominates = value < 1;
+            double level = rightDominates ? 1 / value : value;
+            // Halfway values go to the higher level on both halves of the scale.
+            level = Math.Round(level, MidpointRounding.AwayFromZero);
+            // The sign test is negated so that NaN is refused as well.
+            if (!(value > 0) || level > MaxLevel)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not on the importance scale.");
+            }
+            if (level == 1)
+            {
+                return LeftSamesRight;
+            }
+            return rightDominates ? RightLabel((int)level) : LeftLabel((int)level);
+        }
+
         /// <summary>
         /// Label for the neutral point of the scale, where both sides weigh the same; for culture
         /// "en-US" the name lowercases to "en-us" and the getter returns "Sames".
@@ -58,7 +91,7 @@
         /// <summary>
         /// Label for a comparison the user declines to rate, kept apart from the neutral "same
         /// importance" entry; it follows the same culture test, so only "en-us" yields "Cannot
-        /// confirm".
+        /// confirm". It stands for no value on the scale, so GetLabel never returns it.
         /// </summary>
         public static string CannotConfirm
         {
@@ -86,6 +119,34 @@
         }
 
         /// <summary>
+        /// Picks the left-over-right label for a whole level from 2 to 9.
+        /// </summary>
+        private static string LeftLabel(int level)
+        {
+            switch (level)
+            {
+                case 2:
+                    return Left2Right;
+                case 3:
+                    return Left3Right;
+                case 4:
+                    return Left4Right;
+                case 5:
+                    return Left5Right;
+                case 6:
+                    return Left6Right;
+                case 7:
+                    return Left7Right;
+                case 8:
+                    return Left8Right;
+                case 9:
+                    return Left9Right;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
         /// Level 2 of the left-over-right scale; levels 2 and 3 return the same text in both
         /// languages, so the label does not separate these two grades.
         /// </summary>
@@ -297,7 +358,8 @@
         /// <summary>
         /// First grade of the right-over-left half of the scale; the Chinese text of each Right
         /// property matches its Left counterpart, so the label alone does not say which side
-        /// dominates.
+        /// dominates. A caller of GetLabel can tell the side from the value: above one it is the
+        /// left item, below one the right.
         /// </summary>
         public static string Right2Left
         {
@@ -506,5 +568,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the right-over-left label for a whole level from 2 to 9.
+        /// </summary>
+        private static string RightLabel(int level)
+        {
+            switch (level)
+            {
+                case 2:
+                    return Right2Left;
+                case 3:
+                    return Right3Left;
+                case 4:
+                    return Right4Left;
+                case 5:
+                    return Right5Left;
+                case 6:
+                    return Right6Left;
+                case 7:
+                    return Right7Left;
+                case 8:
+                    return Right8Left;
+                case 9:
+                    return Right9Left;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
     }
 }
